The chat rate limit measures time by counting timer ticks, so its six-second gap and twenty-second ban stretch whenever ticks arrive late. Properly spaced messages can then count as rapid ones, and a ban can outlast its stated length. The tip can also promise a wait of 21 seconds for a 20-second ban, even when that ban has just ended. Make the gap and the ban follow real elapsed time, and have the tip give the true remaining wait, never above 20. The thresholds, the tip wording and which send triggers the ban should stay as they are.

The rate limit rests on two float counters, CurBanTime and CurTimeAfterLastSpeak. Each is advanced by 0.1f in the Elapsed handler of its own timer, whose Interval is 100. Nothing in that arrangement measures time: it counts callbacks and assumes each is worth a tenth of a second. That holds only if every callback arrives exactly on schedule, which System.Timers.Timer does not promise. Late ticks are never made up, so the counters can only lag behind the real clock in a sustained way.

A concrete case helps. Suppose ticks arrive every 110 ms on average, which is an assumption for the arithmetic and not a measurement. A user sends a message and then another 6.3 seconds later. By then 57 ticks have run, CurTimeAfterLastSpeak is about 5.7, the comparison with TWO_TIMES_SPEAK fails, and CurSpeakTimes goes up instead of returning to 1. Six messages spaced like that trigger the ban, although every gap is longer than the six seconds the rule asks for.

The ban drifts the same way. BanTimeTimer_Tick clears it once CurBanTime passes 20, which takes about 200 ticks, or roughly 22 seconds at the same assumed rate. A send 21.5 seconds into the ban finds the counter near 19.5, is refused, and gets a tip asking for one more second. With elapsed time measured directly, that send finds the ban over and goes out.

The tip has a problem of its own. GetSpeakFrequentlyForbidText computes (int)(BAN_SPEAK_TIME - CurBanTime + 1). Until the first tick of a ban CurBanTime is exactly 0, so the text says 21 seconds for a 20-second ban. The same number can appear at the other end: the check refuses a send, the ban timer's callback then runs ResetSpeakInfo on a pool thread, and the tip text is built from a counter that has just gone back to 0. The user is told to rest 21 seconds at the moment the ban has ended.

That second case shows the underlying weakness: the refusal and the number explaining it come from two separate reads of state that another thread rewrites. The counters, CurSpeakTimes and bCanSpeak are all changed from timer callbacks while the caller's thread reads and writes them, with no synchronisation. A lock around every access would settle the races, but the counters would still count callbacks, so the drift would remain.

I prefer to drop both timers and compare clock readings at the moment somebody tries to send. Nothing needs to happen when a ban expires except that the next attempt succeeds, so there is no event worth waking up for. A Stopwatch started with the object gives a steadily increasing reading, and the state shrinks to the reading of the last allowed send, the reading at which the ban began, and the existing count. DateTime.Now would also give elapsed time, but a change of the system clock could shorten or prolong a ban, and Stopwatch avoids that.

With the timers gone, the rate-limit state is touched only by whoever calls DoFullScreenSendMsg. The chat view calls it with the text of its input box, so that is probably always the UI thread. I therefore do not introduce a lock: there is no longer a second thread working on these fields, and a lock would suggest a sharing that does not exist. The tip's own five-second timer is a separate matter and keeps its job, so the header comment still has to say that its Elapsed runs on a pool thread.

The check itself takes one reading, now, and uses it throughout. If _banStartAt has a value, the remaining time is BAN_SPEAK_TIME minus the time since the ban began. A positive remainder refuses the send and hands that same remainder to the caller through an out parameter. Otherwise ResetSpeakInfo runs and the send is counted from scratch, which is the state the ban timer used to leave behind. Because the refusal and the remainder come from one calculation, the tip can no longer contradict the decision.

For the text I round the remainder up with Math.Ceiling. At 5.3 seconds into a ban 14.7 remain and the tip says 15, the figure the old comment gives for its example when the ticks are punctual. With 110 ms ticks the present counter would stand near 4.8 and the tip would say 16. At 0.05 seconds into the ban the present lines say 21 and the new ones say 20. Since a refusal requires a remainder above zero, the number always lies between 1 and 20.

The counting rule should not move. With sends one second apart the count runs from 1 to 6, the sixth send is still allowed and starts the ban, and the seventh is refused. I keep the comparison as at least TWO_TIMES_SPEAK, so a gap of exactly six seconds still resets the count. Each allowed send still restarts the gap measurement, now by storing now in _lastSpeakAt, while a refused send returns before reaching that assignment, just as it does today.

The first send deserves a look, as does the first one after a ban, because _lastSpeakAt is then null. Subtracting a null double? gives null, and comparing null with a number is false, so the code takes the branch that increments CurSpeakTimes from 0 to 1. That matches the present result, where a gap counter of 0 falls into the same branch. No special case is needed.

I leave the paired baseline and working values alone. The copying on each check looks redundant, but it has nothing to do with how time is measured, and the ban check reads BAN_SPEAK_TIME, which holds the same 20 whether or not the copy has run yet. The try and catch around the method stay too, with a refusal as the outcome of an exception, although plain arithmetic on clock readings leaves little that could throw.

Several comments become false and have to follow: the header's sentence about two 100 ms timers, the summary describing counters advanced by 0.1, the worked example in the tip method, and the explanation that names BanTimeTimer_Tick as the thing that lifts the ban. ResetSpeakInfo also needs a word on when it runs, since it is now called from the next attempt to send and not when the ban expires.

A test should pin down the sequence and the boundaries: six quick sends allowed, the seventh refused, a refusal just before twenty seconds, and acceptance once twenty have passed with the count back at 1. It should also check that gaps of six seconds or more never lead to a ban, and that the number in the tip is 20 right after the ban begins and 1 in its last second. The clock is a private field, so such a test has to wait in real time for now; making the clock replaceable is a separate step that I would not mix into this one.

@@ -4,12 +4,13 @@
  * plugin to load once in the background. DoFullScreenSendMsg gates a send on login, non-blank text
  * and a client-side rate limit, then posts a sendMessage request. Its reply, in
  * OnSendMessageFinish, either shows a tip or hands the returned notice to the chat view plugin.
- * Tips hide themselves after five seconds, and two 100 ms timers advance the rate-limit counters;
- * System.Timers.Timer raises Elapsed on thread-pool threads, so these fields are also touched off
- * the caller's thread.
+ * Tips hide themselves after five seconds through a System.Timers.Timer, which raises Elapsed on a
+ * thread-pool thread. The rate limit runs no timer: it compares clock readings taken when a send
+ * is attempted, so its state is touched only on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -144,18 +145,16 @@
         private int MAX_SPEAK_TIMES = 6;
 
         /// <summary>
-        /// Rate-limit state. bCanSpeak is false during a ban, CurSpeakTimes counts sends made less
-        /// than TWO_TIMES_SPEAK seconds apart, and the two float counters are seconds advanced by
-        /// 0.1 per 100 ms timer tick.
-        /// </summary>
-        private bool bCanSpeak = true;
+        /// Rate-limit state. CurSpeakTimes counts sends made less than TWO_TIMES_SPEAK seconds
+        /// apart. _lastSpeakAt and _banStartAt are readings of _speakClock in seconds: the last
+        /// allowed send and the start of the current ban, each null when there is none.
+        /// </summary>
+        private readonly Stopwatch _speakClock = Stopwatch.StartNew();
         private int CurSpeakTimes = 0;
-        private float CurBanTime = 0;
-        private float CurTimeAfterLastSpeak = 0;
+        private double? _lastSpeakAt;
+        private double? _banStartAt;
 
         private bool _bLogin = false;
-        private Timer _afterLastSpeakTimer;
-        private Timer _banTimeTimer;
         private Timer _fullScreenSpeakForbidTipsTimer;
         private bool _bShowFullScreenSpeakForbidTips = false;
         private string _sFullScreenSpeakForbidTips = "你已被禁止发言！";
@@ -165,10 +164,10 @@
 
         private void ResetSpeakInfo()
         {
-            bCanSpeak = true;
+            // Runs on the first send attempted after a ban has run out, not when it runs out.
             CurSpeakTimes = 0;
-            CurBanTime = 0;
-            CurTimeAfterLastSpeak = 0;
+            _lastSpeakAt = null;
+            _banStartAt = null;
         }
 
         /// <summary>
@@ -199,11 +198,11 @@
                     {
                         tips = "还没有登录";
                     }
-                    else if (!IsCanSpeakOfFrequently())
+                    else if (!IsCanSpeakOfFrequently(out double banLeft))
                     {
                         // Reached only for non-empty text after IsCanSpeakOfFrequently refused
                         // this send; blank messages never touch the rate-limit counters.
-                        tips = GetSpeakFrequentlyForbidText();
+                        tips = GetSpeakFrequentlyForbidText(banLeft);
                     }
                     else
                     {
@@ -224,10 +223,11 @@
             return result;
         }
 
-        private string GetSpeakFrequentlyForbidText()
-        {
-            // Example: 5.3 seconds into a 20-second ban gives (int)(20 - 5.3 + 1) = 15 seconds.
-            int iNeedWaitSeconds = (int)(BAN_SPEAK_TIME - CurBanTime + 1);
+        private string GetSpeakFrequentlyForbidText(double banLeft)
+        {
+            // Rounded up, so the wait is never understated. Example: 5.3 seconds into a 20-second
+            // ban 14.7 seconds are left, and the tip says 15.
+            int iNeedWaitSeconds = (int)Math.Ceiling(banLeft);
             return "说得太快啦，休息" + iNeedWaitSeconds.ToString() + "秒吧~";
         }
 
@@ -350,25 +350,33 @@
         /// 时间间隔统计发言时间
         /// </summary>
         /// <returns></returns>
-        private bool IsCanSpeakOfFrequently()
+        private bool IsCanSpeakOfFrequently(out double banLeft)
         {
             // Counts this send and returns whether it may go out. Example with sends 1 second
             // apart: the counter goes from 1 to 6, and the sixth send still returns true but sets
-            // the ban. The seventh is then refused until BanTimeTimer_Tick clears it about 20
-            // seconds later. A gap of at least 6 seconds since the last allowed send resets the
-            // counter to 1.
-            try
-            {
-                if (bCanSpeak == false)
-                {
-                    return false;
+            // the ban. The seventh is then refused, with the seconds still to wait in banLeft,
+            // until 20 seconds have passed. A gap of at least 6 seconds since the last allowed
+            // send resets the counter to 1.
+            banLeft = 0;
+            try
+            {
+                double now = _speakClock.Elapsed.TotalSeconds;
+                if (_banStartAt.HasValue)
+                {
+                    banLeft = BAN_SPEAK_TIME - (now - _banStartAt.Value);
+                    if (banLeft > 0)
+                    {
+                        return false;
+                    }
+                    ResetSpeakInfo();
                 }
                 // Working values are reset to the baselines each time, so any change to them lasts
                 // only until the next check.
                 TWO_TIMES_SPEAK = TWO_TIMES_SPEAK_NORMAL;
                 BAN_SPEAK_TIME = BAN_SPEAK_TIME_NORMAL;
                 MAX_SPEAK_TIMES = MAX_SPEAK_TIMES_NORMAL;
-                if (CurTimeAfterLastSpeak >= TWO_TIMES_SPEAK)
+                // With no earlier send the comparison is false, and the count goes from 0 to 1.
+                if (now - _lastSpeakAt >= TWO_TIMES_SPEAK)
                 {
                     CurSpeakTimes = 1;
                 }
@@ -377,27 +385,11 @@
                     CurSpeakTimes++;
                     if (CurSpeakTimes >= MAX_SPEAK_TIMES)
                     {
-                        bCanSpeak = false;
-                        CurBanTime = 0;
-                        if (_banTimeTimer == null)
-                        {
-                            _banTimeTimer = new Timer();
-                            _banTimeTimer.Interval = 100;
-                            _banTimeTimer.Elapsed += new ElapsedEventHandler(BanTimeTimer_Tick);
-                        }
-                        _banTimeTimer.Start();
-                    }
-                }
-                // Each allowed send restarts the gap measurement from zero; the timer keeps
-                // ticking until the gap passes TWO_TIMES_SPEAK.
-                CurTimeAfterLastSpeak = 0;
-                if (_afterLastSpeakTimer == null)
-                {
-                    _afterLastSpeakTimer = new Timer();
-                    _afterLastSpeakTimer.Interval = 100;
-                    _afterLastSpeakTimer.Elapsed += new ElapsedEventHandler(AfterLastSpeakTimer_Tick);
-                }
-                _afterLastSpeakTimer.Start();
+                        _banStartAt = now;
+                    }
+                }
+                // Each allowed send restarts the gap measurement.
+                _lastSpeakAt = now;
                 return true;
             }
             catch (Exception e)
@@ -409,43 +401,6 @@
             return false;
         }
 
-        private void BanTimeTimer_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                CurBanTime += 0.1f;
-                // At 0.1 per tick this passes 20 after about 200 ticks; the reset then clears the
-                // ban, the counter and the gap.
-                if (CurBanTime > BAN_SPEAK_TIME)
-                {
-                    ResetSpeakInfo();
-                    _banTimeTimer.Stop();
-                }
-            }
-            catch (Exception exp)
-            {
-                LogHelper.LogError(exp.Message);
-            }
-        }
-
-        private void AfterLastSpeakTimer_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                CurTimeAfterLastSpeak += 0.1f;
-                // Stopping just past the threshold leaves the gap at about 6.1, which is enough
-                // for the next send to reset the count to 1.
-                if (CurTimeAfterLastSpeak > TWO_TIMES_SPEAK)
-                {
-                    _afterLastSpeakTimer.Stop();
-                }
-            }
-            catch (Exception exp)
-            {
-                LogHelper.LogError(exp.Message);
-            }
-        }
-
 
         #endregion
 
